Importing custom properties can lose data without telling anyone. A property whose definition is unknown for the parent's class only reaches the log, and a value whose data type import does not handle is silently replaced with null and counted as a success. In contrast, a property exported without a value triggers a warning when it is read back as a boolean, number or date. Import should accept a missing value as "no value" for every data type. It should warn on the parent about every property or value it leaves out, keep the existing value when the type is unhandled, and report that conversion as failed.

Import in this converter has three ways to go wrong, and only one of them reaches the user properly. Text that does not parse ends in the catch block, which puts a warning on the parent and makes the method return false. The other two, an unknown definition and a data type without a case in the switch, drop data with no visible sign. On top of that, there is one input that is perfectly fine and yet is treated as an error, namely a null value.

The null case is the clearest, because the two directions of the same class disagree. The exporting DoConvert deliberately writes null when property.Value is null. The importing DoConvert then passes that null straight to bool.Parse, int.Parse, decimal.Parse or DateTime.Parse, and each of those throws ArgumentNullException on null. The bare catch turns that into a PropertyImportError warning. Only the Text case lets null through. So an object with an empty integer property cannot go out and come back without a complaint about a value that was never there.

The unhandled data type is worse, since it does damage. The existing comments say that types referring to complex business objects are not handled, and that val then stays null and is assigned. The assignment runs, nothing throws, and the method returns whatever the base conversion returned. If the property already held something, it is overwritten with null even though the incoming contract carried text. A user who imports such a file gets a clean result and a missing reference.

The unknown definition sits in CreateObject. It calls methodLogger.Error with the property name and the class id, then returns null. That serves whoever reads the log, but the person running the import works with the notifications on the parent object, and nothing there mentions the property. I want the same warning there that a malformed value gets, while the log entry stays as it is, because the class id in it is still useful for diagnosis.

Take an Integer property with two different inputs. With dcProperty.Value null, the present lines throw inside int.Parse, add a warning and return false; afterwards the property's value is set to null, no warning appears, and the method returns the base result. With dcProperty.Value "abc", the present lines throw a FormatException and end in the same warning and false; afterwards int.TryParse returns false, val stays null, and the outcome is again one warning and false. Only the first input changes its result, which is what I want.

Now take a property of a type the switch does not know, with the text "17" and an existing value. Today val is null, property.Value becomes null and the caller hears of no problem. With the new behaviour the method adds a warning that names the property and "17", returns false, and never touches property.Value. If the text is null instead, the value is set to null and the conversion counts as fine, exactly as today, because there is nothing to lose in that case.

The null check has to come before the switch and apply to all types. Once it is out of the way, val being null after the switch has a single meaning: the text was not usable. The Text case cannot confuse this, since it copies a string that is known not to be null. That lets one test after the switch cover both unparseable text and an unhandled type, so I do not need a separate default case with its own reporting.

For that test to mean anything, a failed parse must not jump past it, so I move from Parse to TryParse. The overloads without a culture or style argument accept the same input as their Parse counterparts and use the current thread culture for decimals and dates just the same. An integer that is too large makes TryParse return false where Parse throws OverflowException, and both lead to the warning. I could keep Parse and throw something of my own for unhandled types, but then the ordinary outcomes would depend on a catch that swallows everything. With TryParse that catch is left mainly for the setter refusing a value, and I keep it for that.

The thread culture is tempting to take on at the same time, because "1,5" can still mean different things on two machines. I leave it alone. Export writes ToString() without a format, so files that exist today carry text in whatever culture wrote them, and changing either side would alter how those files read. The comment about it stays accurate apart from the method names, which I update.

Empty text is a neighbouring edge case. An empty string for a boolean, number or date does not parse today and gives a warning, and it keeps doing so. Export distinguishes null from an empty string on purpose, and for a Text property the empty string is a real value. Treating empty as missing would blur that distinction, so only null means no value.

Three places now need the same notification, so I put it in one small private method that takes the contract and the parent. It uses the existing PropertyImportError text with the name and the raw value, so no new resource string is needed. The text is generic, but naming the property and its value is enough to find the entry in the source. The comments that describe the old behaviour have to follow too: the summary at the top, the note that Name only appears in the error message, and the one about val staying null.

Callers see no change in signatures; the factory still just constructs the converter with its context. What they do notice is that an unhandled type now returns false, and that more warnings can land on the parent. A false return is already what malformed text produces, so the base class presumably copes with it in the same way. I still have to check whether the base class adds a notification of its own when CreateObject returns null, because then the user would see two messages for one property.

Tests should pin down the round trip first: export a property with a null value for each handled type, import it, and expect a null value, no warning and an unchanged base result. Next comes an unhandled type with text on a property that already holds a value, expecting one warning, false and the old value still in place. An unknown system id should give null from CreateObject and one warning carrying the contract's name and value. Finally, "yes" for a boolean and "abc" for an integer should each still give exactly one warning, and a setter that throws should do the same.

@@ -1,9 +1,11 @@
 	/*
 	 * Converts custom properties between DCProperty and BusinessObjectProperty. Import finds the
 	 * definition by system id among the definitions for the parent's class, and creates a property
-	 * bound to the parent's class id and object id. An unknown definition is logged by name and
-	 * yields null. The text value is then parsed by the definition's data type. Any failure adds a
-	 * warning to the parent and returns false. Export writes the definition's description in the
+	 * bound to the parent's class id and object id. An unknown definition is logged by name, adds a
+	 * warning to the parent and yields null. Null text means that the property has no value, whatever
+	 * its data type. Any other text is parsed by the definition's data type. Text that cannot be
+	 * parsed, a data type that import does not handle, and a value that the property refuses each
+	 * add a warning to the parent and return false. Export writes the definition's description in the
 	 * context culture, its system id, and the value's string form.
 	 */
 	using System;
@@ -29,11 +31,14 @@
 				BusinessObjectPropertyDef def = null;
 				BusinessObjectPropertyDefCollection col = BusinessObjectPropertyDefCollection.Get(parent.ClassId, Context);
                 // Matching uses the system id alone, so the contract's Name only appears in the
-                // error message.
+                // log entry and in the warning given to the parent.
                 def = col.FirstOrDefault(x => x.SystemId == dcProperty.DefinitionSystemId);
 				if (def == null)
 				{
 					methodLogger.Error("{0} is an unknown property for class id {1}!", dcProperty.Name, parent.ClassId);
+					// The caller only gets null, so the parent carries the warning that tells the user
+					// which property and value were left out.
+					AddImportWarning(dcProperty, parent);
 					return null;
 				}
 				prop = new BusinessObjectProperty(def, Context)
@@ -60,33 +65,54 @@
 			bool convertSucceeded = base.DoConvert(dcProperty, property, parent);
 			try
 			{
+				// Export writes a property without a value as null, so null text means no value for
+				// every data type, including those that the switch below does not handle.
+				if (dcProperty.Value == null)
+				{
+					property.Value = null;
+					return convertSucceeded;
+				}
 				// Note that only the primitive types are handled
-				// Especial types refering to complex business objects are not handled here
+				// Especial types refering to complex business objects are not handled here, so they
+				// leave val null
 				object val = null;
-				// A data type with no case here leaves val null, so the property value is set to
-				// null.
 				switch (property.Definition.DataType)
 				{
 					case PropertyDataType.Boolean:
-						// bool.Parse accepts "true" or "false" in any case. A value such as "yes"
-						// throws and is caught below.
-						val = bool.Parse(dcProperty.Value);
+						// bool.TryParse accepts "true" or "false" in any case. A value such as "yes"
+						// is refused and leaves val null.
+						bool boolVal;
+						if (bool.TryParse(dcProperty.Value, out boolVal))
+							val = boolVal;
 						break;
 					case PropertyDataType.Integer:
-						val = int.Parse(dcProperty.Value);
+						int intVal;
+						if (int.TryParse(dcProperty.Value, out intVal))
+							val = intVal;
 						break;
 					case PropertyDataType.Decimal:
-						// decimal.Parse and DateTime.Parse use the current thread culture, so
+						// decimal.TryParse and DateTime.TryParse use the current thread culture, so
 						// "1,5" can parse differently depending on that culture.
-						val = decimal.Parse(dcProperty.Value);
+						decimal decimalVal;
+						if (decimal.TryParse(dcProperty.Value, out decimalVal))
+							val = decimalVal;
 						break;
 					case PropertyDataType.Date:
 					case PropertyDataType.Time:
-						val = DateTime.Parse(dcProperty.Value);
+						DateTime dateVal;
+						if (DateTime.TryParse(dcProperty.Value, out dateVal))
+							val = dateVal;
 						break;
 					case PropertyDataType.Text:
 						val = dcProperty.Value;
 						break;
+				}
+				// Null text has returned above, so val is only null here when the text could not be
+				// parsed or the data type has no case. The property then keeps the value it had.
+				if (val == null)
+				{
+					AddImportWarning(dcProperty, parent);
+					return false;
 				}
 				// The assignment sits inside the try, so an exception from the setter is also
 				// turned into a warning.
@@ -94,12 +120,20 @@
 			}
 			catch
 			{
-				// The warning goes to the parent object and names both the property and its raw
-				// text.
-				ConvertHelpers.AddNotification(parent, NotificationLevel.Warning, ImportExportStrings.PropertyImportError, dcProperty.Name, dcProperty.Value);
+				// Text that cannot be parsed is dealt with above, so this is mainly the setter
+				// refusing the value.
+				AddImportWarning(dcProperty, parent);
 				convertSucceeded = false;
 			}
 			return convertSucceeded;
+		}
+
+		// Every import path that leaves out a property or its value reports it here, so the user gets
+		// the same warning whatever the cause is.
+		private static void AddImportWarning(DCProperty dcProperty, BusinessObject parent)
+		{
+			// The warning goes to the parent object and names both the property and its raw text.
+			ConvertHelpers.AddNotification(parent, NotificationLevel.Warning, ImportExportStrings.PropertyImportError, dcProperty.Name, dcProperty.Value);
 		}
 
 		protected override void DoConvert(BusinessObjectProperty property, DCProperty dcProperty)
@@ -107,7 +141,8 @@
 			base.DoConvert(property, dcProperty);
 			dcProperty.Name = property.Definition.Description[Context.Culture];
 			dcProperty.DefinitionSystemId = property.Definition.SystemId;
-			// A null value is exported as null rather than as an empty string.
+			// A null value is exported as null rather than as an empty string. Import relies on this
+			// to tell a property without a value from one with empty text.
 			dcProperty.Value = property.Value == null ? null : property.Value.ToString();
 		}
 
